When a type lists the same field twice, the editor warns that the field is listed twice but gives no way to act on it. The author has to find the extra entry and delete its line by hand. For a repeated field written directly in the type's body, the warning should offer a quick fix that removes the repeat cleanly, leaving no blank line behind.

The duplicate check adds each trimmed field name to `fieldNames`, and when the add fails it reports KS4004 on the name's span with "The field '...' is listed twice." That call passes no fixes, so the author gets a warning and nothing to apply. The remedy is nearly always the same, since one of the two entries has to go, and the warning already points at the later one.

The file already knows how to take a field out cleanly. `OptionWrittenAsField` builds a removal for its "Move to type" fix: it widens over the tabs and spaces before the field, then over tabs, spaces and semicolons after it, then over one newline. The duplicate fix needs exactly that span. Deleting only `child.Span` would be shorter, but it would leave an indented blank line or a stray semicolon, and copying the loops would give two versions to keep in step. So I move the widening into a small helper, `FieldRemoval`, which returns the `TextChange`, and both fixes use it. The move fix keeps its title, its insertion and its removal bounds.

Take a body with `    count: int`, `    count?: string` and `    name: string` on three lines. Both first names come out as `count`, so the second is reported. Under the present lines that is all that happens. Under the new lines the warning also carries "Remove this 'count' field", and applying it deletes the second line from its indentation through its newline, leaving `count: int` followed directly by `name: string`. With `count: int; count: string;` on a single line, the removal starts at the space after the first semicolon and leaves `count: int;`. It also takes the newline, so the following line joins on. That is how the widening already behaves for the move fix, and since the semicolon still separates the fields I leave it alone.

The two entries may disagree on their type, so removing one is a real choice. That is why it is an offered fix that names the field being dropped, and why the message and severity stay as they are. I offer it only when `child.Parent == e`. A field nested deeper may be the only thing in its block, and removing it there could leave that block empty, so those duplicates keep the plain warning. Names that are null or empty never reach the report, so the title always has something to show.

Tests should pin down that the second of two direct fields carries one fix, that applying it gives the exact expected text with no blank line, and that a trailing `?` still counts as the same name. One case should show a nested duplicate being reported without a fix. One more should apply the existing "Move to type" fix and compare the whole resulting text, because its removal now goes through the shared helper and must not shift by a character.

@@ -118,7 +118,13 @@
             // Unnamed or blank-named fields are skipped so they never collide with each other.
             if (!string.IsNullOrEmpty(fieldName) && !fieldNames.Add(fieldName))
             {
-                Report(TrimmedSpan(name!.Value), DiagnosticSeverity.Warning, "KS4004", $"The field '{fieldName}' is listed twice.");
+                // Offered only for the type's own children, since removing a nested field could
+                // leave its block empty.
+                QuickFix? fix = child.Parent == e
+                    ? new QuickFix($"Remove this '{fieldName}' field", FieldRemoval(child))
+                    : null;
+                Report(TrimmedSpan(name!.Value), DiagnosticSeverity.Warning, "KS4004", $"The field '{fieldName}' is listed twice.",
+                    fix is null ? null : new[] { fix });
             }
         }
 
@@ -374,23 +380,29 @@
             // Only when the head holds nothing but the name and description, so the option can follow the name.
             && !type.Attributes.Any(a => a.Name != "name" && a.Name != "description" && a.Span.Start < type.ContentSpan.Start && a.NameSpan.Length > 0))
         {
-            string markup = result.Source.Text;
-            int from = field.Span.Start;
-            // The removal widens over leading tabs and spaces, trailing tabs, spaces and
-            // semicolons, then one '\n', so the field's whole line disappears rather than leaving
-            // a blank one.
-            while (from > 0 && (markup[from - 1] == '\t' || markup[from - 1] == ' ')) { from--; }
-            int to = field.Span.End;
-            while (to < markup.Length && (markup[to] == '\t' || markup[to] == ' ' || markup[to] == ';')) { to++; }
-            if (to < markup.Length && markup[to] == '\n') { to++; }
             fix = new QuickFix(
                 $"Move to type {instance.Name}({name}: {display})",
                 new TextChange(new TextSpan(TrimmedSpan(typeName).End, 0), "(" + name + ": " + display + ")"),
-                new TextChange(TextSpan.FromBounds(from, to), string.Empty));
+                FieldRemoval(field));
         }
         Report(field.NameSpan, DiagnosticSeverity.Warning, "KS3007",
             TypeOptions.WrittenAsField(name, instance.Name, display), fix is null ? null : new[] { fix });
         return true;
+    }
+
+    /// <summary>The change that takes a field out of the source along with the line it stands on.</summary>
+    private TextChange FieldRemoval(MarkupElement field)
+    {
+        string markup = result.Source.Text;
+        int from = field.Span.Start;
+        // The removal widens over leading tabs and spaces, trailing tabs, spaces and
+        // semicolons, then one '\n', so the field's whole line disappears rather than leaving
+        // a blank one.
+        while (from > 0 && (markup[from - 1] == '\t' || markup[from - 1] == ' ')) { from--; }
+        int to = field.Span.End;
+        while (to < markup.Length && (markup[to] == '\t' || markup[to] == ' ' || markup[to] == ';')) { to++; }
+        if (to < markup.Length && markup[to] == '\n') { to++; }
+        return new TextChange(TextSpan.FromBounds(from, to), string.Empty);
     }
 
     /// <summary>
